Rotating an image only works for 24x21 sprites. Any other size makes the rotation quietly fail: the copy comes back null and the in-place rotation returns false. Rotation should work for images of any size, turning about the middle of the image.

In multicolour mode each colour is a pair of equal "pixels". Rotation treats every pixel on its own, so it can split pairs and produce something a multicolour char cannot store. Rotation should keep those pairs whole. The rotated copy should also keep the source's pen colour and multicolour flag. Today it comes back with the defaults.

RotateCopy starts by refusing anything that is not exactly 24 wide and 21 high. Its own comment says a different size returns null, and Rotate then returns false. Everything after that guard is built around the same two numbers. The target is created as new CP_HybridImage(24, 21). The centre is written as midc = 12.0 and midr = 10.0. The loops run rowi below 21.0 and coli below 24.0. The source bounds check compares checkcol against 24 and checkrow against 21. The maths itself has nothing sprite-specific in it. It takes the offset of each target cell centre from the middle, turns it into a distance and an angle, adds the rotation, and floors the result back onto a source cell. So the restriction comes only from those constants, not from any need of the method.

I want all of those constants to come from the image. The natural replacements are this.width and this.height for the target size, the loop limits and the bounds check. The centre is less obvious. If I used width / 2.0 and height / 2.0, a 21-high sprite would get midr = 10.5, and every existing rotation of a sprite would shift by half a pixel. It would also change what the full-turn test sees. Instead I take the integer halves, (double)(this.width / 2) and (double)(this.height / 2). For 24x21 these are 12 and 10, exactly the old constants, so sprites rotate exactly as they do now. For an even size the point is the true middle. For an odd size it is the cell corner just above or left of it, which is what the sprite case already does vertically.

The second gap is multicolour. The class comment says that in multicolour mode a unit is made of equal "pixels", and the char conversion writes both columns of a pair with the same value. RotateCopy ignores MulticolourMode and samples every column on its own at coli = col + 0.5. After anything other than a half turn, the two halves of a pair usually map to different source cells. The result is then no longer wide. The next conversion back to a char ORs both values of a pair into the same two bits, so the output mixes the two halves. When MulticolourMode is set and the width is even, I want to walk the target a pair at a time instead. I sample once at the pair's centre, coli = col + 1.0, and write the same colour to both columns. On the source side I clear the low bit of the floored column, so a point that lands anywhere inside a source pair reads its left half. An odd width cannot be paired, a check IsWidePixel already makes, so such an image falls back to the per-pixel walk.

There is another way to handle pairs: halve the width, rotate a unit grid, and widen it again. That only looks simpler. A unit is twice as wide as it is tall, so a square-grid rotation of units would distort the shape, and I would have to scale the x offsets anyway. Keeping the existing physical coordinates and changing only where I sample and how many columns I write keeps one piece of maths for both modes.

The third point is what the copy carries. RotateCopy builds t with the blank constructor, so its Colour is 0 and its MulticolourMode is false whatever the source had. Rotate hides this, because it only swaps Data into the existing object. A caller of RotateCopy itself loses both, though, and a multicolour sprite comes back marked as hires. I set both on t from this, as Copy already does.

The per-cell maths moves into a protected helper that takes the target point, the centre, the rotation in radians and the wide flag, and returns the colour. That lets the loop stay small and the pair logic stay in one place. The arithmetic stays as it is, including the squared terms, Atan2(xx, yy), and the sin and cos products added back onto midc and midr. It has to, because the full-turn test relies on floating-point results that round back to the same cells. The rotation angle = angle / rad does not depend on the cell, so I compute it once before the loop. The value is identical, just not recomputed each time.

The special branch for xx and yy both zero goes away. With step 1, x always has a .5 fraction and midc is a whole number, so xx is never zero. With pairs, y still has a .5 fraction against a whole midr, so yy is never zero. It was already unreachable, as the comment above the inner loop says. Even if it were reached, mag would be 0, so the sin and cos terms vanish and the point maps onto (midc, midr). That reads the same cell the branch copied.

Rotate needs no code change, but its comment says the swap is safe "because RotateCopy only accepts 24x21 images". That becomes false. The real reason is now that the copy has the same size and the same Colour and MulticolourMode. The method's header should also say that any size works and that false now means only missing data. I add a line beside the MulticolourMode field too, so whoever sets that flag knows rotation reads it.

Some edge cases. A 1x1 image gives midc = midr = 0. Its single cell at (0.5, 0.5) rotates to somewhere within about 0.71 of the origin, and its floor can land outside the image, which gives 0, much as corners of a sprite already fall off. Data can no longer be null inside the helper, because RotateCopy checks it first. An image built from a bitmap with a null palette still has null Data and still gives null and false. When angles is 0, the step size divides by zero and the angle becomes infinite or NaN. The old and new paths handle that the same way, since I keep the expression as it is.

Now two examples. First the test sprite: 24x21, hires, colour 7 at [2, 3] and 4 at [15, 20], rotated by steps of steps. Today the guard passes, rotd is a full turn, and every cell maps back to itself, so the data compares equal. With the new lines the guard is gone. The centre is still 12 and 10. MulticolourMode is false, so the step is 1 and each cell is sampled at col + 0.5, row + 0.5 as before, giving the same cells and the same comparison.

Second, a 16x16 hires image turned a quarter, with angle 1 and angles 4. Today RotateCopy returns null at once. With the new lines, rad is 2/π, so rotd is π/2 and the centre is (8, 8). Target cell (0, 0) is sampled at (0.5, 0.5). That gives xx = yy = -7.5, mag of about 10.61, and rax = -3π/4. Adding π/2 gives -π/4, so xxx is 8 - 7.5 = 0.5 and yyy is 8 + 7.5 = 15.5. The top-left cell therefore takes source column 0, row 15, the bottom-left corner, which is what a quarter turn should give.

For a multicolour 24x21 sprite, the pair in columns 0 and 1 of row 0 is now sampled once, at (1.0, 0.5). Whatever colour lands there goes into both columns. Before, the pair was sampled at 0.5 and 1.5 separately and could receive two different colours.

Tests should pin down several things. The existing full-turn identity must still hold for 24x21. A 16x16 quarter turn should return a non-null image whose corners move as above. A multicolour sprite should still pass IsWidePixel after rotating by, say, one step of eight. RotateCopy should keep Colour and MulticolourMode. Rotate should return true for a non-sprite size.

@@ -24,6 +24,8 @@
 		// true means multicolour hires, per unit = 4 "pixels"  (so width should be 4)
 
 		// This should be in step with the multi-colour unit-head of Char/Tile images.
+		// Rotation reads it too: when true (and the width is even) the "pixel" pairs are
+		// rotated as whole units and never split.
 		public bool					MulticolourMode;
 
 		public int Width
@@ -313,6 +315,7 @@
 
 		// Rotate image about central point
 		// by an autorenderable angle.
+		// Works for any size; false means there is no image data.
 		public bool Rotate(int angle, int angles)
 		{
 			if (this.Data == null)
@@ -322,7 +325,7 @@
 			if ((x = this.RotateCopy(angle, angles)) != null)
 			{
 				// Only Data is replaced; width, height, Colour and MulticolourMode stay as they
-				// were, which holds because RotateCopy only accepts 24x21 images.
+				// were, which holds because RotateCopy keeps the size and copies both.
 				this.Data = x.Data;
 				return true;
 			}
@@ -335,87 +338,92 @@
 
 			if (this.Data == null)
 				return null;
-			// Only a 24x21 image is rotated; any other size returns null, and Rotate then returns
-			// false.
-			if (this.width != 24 || this.height != 21)
-				return null;
-
-			CP_HybridImage t = new CP_HybridImage(24, 21);
-
-			int checkcol, checkrow, writecol, writerow;
+			// Any size is rotated, about the point at column width / 2, row height / 2 (halves
+			// rounded down), which is 12, 10 for a 24x21 sprite. The copy keeps the size, Colour
+			// and MulticolourMode of this image.
+			CP_HybridImage t = new CP_HybridImage(this.width, this.height);
+			t.Colour = this.Colour;
+			t.MulticolourMode = this.MulticolourMode;
+
+			// In multicolour mode each colour is a pair of equal "pixels", so pairs are rotated
+			// as whole units. An odd width cannot be paired and is rotated pixel by pixel.
+			bool wide = this.MulticolourMode && (this.width % 2 == 0);
+			int step = wide ? 2 : 1;
+
+			int writecol, writerow, k;
 			double coli, rowi;
-			double xx, yy, xxx, yyy;
-			double midc = 12.0, midr = 10.0;
-			double rotd, rad, mag;
-			double rax, cax;
+			double midc = (double) (this.width / 2), midr = (double) (this.height / 2);
+			double rotd, rad;
+			byte cax;
 
 			// Steps of rotation per radian.
 			rad = angles / 2.0 / Math.PI;
 
-			// Loop through all locations of target image...
-			for (rowi = 0.5; rowi < 21.0; rowi += 1.0)
-			{
-				// Sampling at cell centres (+0.5) means xx and yy are never both 0 for the
-				// 12.0/10.0 centre, so the centre branch below is not reached.
-				for (coli = 0.5; coli < 24.0; coli += 1.0)
-				{
-					// from centre, calculate direction away and distance away.
-					xx = coli - midc;
-					yy = rowi - midr;
-					xxx = xx * xx;
-					yyy = yy * yy;
-					xxx = Math.Abs(xxx);
-					yyy = Math.Abs(yyy);
-					// and distance away...
-					mag = Math.Sqrt((double) xxx + (double) yyy);
-
-
-					if (xx == 0.0 && yy == 0.0)
-					{
-						// The center works differently.
-						writecol = (int) midc;
-						writerow = (int) midr;
-						t.Data[writerow, writecol] = this.Data[writerow, writecol];
-					}
-					else
-					{
-						// and direction away, in radians... 
-						rax = Math.Atan2(xx, yy);
-
-						// calculate rotation, in radians...
-						rotd = angle / rad;
-
-						// apply rotation to radians of direction away.
-
-						// calculate future point in terms of source image...
-						xxx = (Math.Sin(rax + rotd) * mag) + midc;
-						yyy = (Math.Cos(rax + rotd) * mag) + midr;
-					
-						// get X Y Positions... (floor'd downwards to integer positions)
-						checkcol = (int) Math.Floor(xxx);
-						checkrow = (int) Math.Floor(yyy);
-
-						// Check valid X Y position in source, write it if valid...
-						if (checkcol > -1 && checkcol < 24 && checkrow > -1 && checkrow < 21)
-						{
-							cax = this.Data[checkrow, checkcol];
-						}
-						else
-						{
-							// Source points that fall outside the image are filled with colour 0.
-							cax = (double) 0;
-						}
-
-						// Take the drawing location before we add 0.5 offset...
-						writecol = (int) coli;
-						writerow = (int) rowi;
-
-						// Write the target pos in the destination image...
-						t.Data[writerow, writecol] = (byte) cax;
+			// calculate rotation, in radians; it is the same for every location.
+			rotd = angle / rad;
+
+			// Loop through all locations of target image, a pair at a time in multicolour mode.
+			// Each location is sampled at its centre: +0.5 for a pixel, +1.0 for a pair.
+			for (writerow = 0; writerow < this.height; writerow++)
+			{
+				rowi = writerow + 0.5;
+				for (writecol = 0; writecol < this.width; writecol += step)
+				{
+					coli = writecol + (step * 0.5);
+					cax = this.SampleRotated(coli, rowi, midc, midr, rotd, wide);
+
+					// Write the target pos in the destination image, both halves of a pair...
+					for (k = 0; k < step; k++)
+					{
+						t.Data[writerow, writecol + k] = cax;
 					}
 				}
 			}
 			return t;
+		}
+
+		// Find the colour that lands on target point (x, y) when the image is rotated by rotd
+		// radians about (midc, midr). Source points outside the image give colour 0.
+		protected byte SampleRotated(double x, double y, double midc, double midr, double rotd, bool wide)
+		{
+			int checkcol, checkrow;
+			double xx, yy, xxx, yyy;
+			double rax, mag;
+
+			// from centre, calculate direction away and distance away.
+			xx = x - midc;
+			yy = y - midr;
+			xxx = xx * xx;
+			yyy = yy * yy;
+			xxx = Math.Abs(xxx);
+			yyy = Math.Abs(yyy);
+			// and distance away...
+			mag = Math.Sqrt((double) xxx + (double) yyy);
+
+			// and direction away, in radians. At the centre itself mag is 0, so the point maps
+			// onto the centre whatever the direction, and needs no special case.
+			rax = Math.Atan2(xx, yy);
+
+			// apply rotation to radians of direction away, and
+			// calculate future point in terms of source image...
+			xxx = (Math.Sin(rax + rotd) * mag) + midc;
+			yyy = (Math.Cos(rax + rotd) * mag) + midr;
+
+			// get X Y Positions... (floor'd downwards to integer positions)
+			checkcol = (int) Math.Floor(xxx);
+			checkrow = (int) Math.Floor(yyy);
+
+			// A multicolour pair is read from its left "pixel", so a point anywhere inside the
+			// pair gives the same colour.
+			if (wide)
+				checkcol &= ~1;
+
+			// Check valid X Y position in source...
+			if (checkcol > -1 && checkcol < this.width && checkrow > -1 && checkrow < this.height)
+				return this.Data[checkrow, checkcol];
+
+			// Source points that fall outside the image are filled with colour 0.
+			return 0;
 		}
 
 		public CP_HybridImageArray CollectSubImages(int subimgWidth, int subimgHeight)
